The self-employment tax summary carries flags for a missing filing status and missing W-2 wages, but turning them into words is left to whoever displays it. A lone W-2 figure looks the same as a complete pair. The summary itself should supply plain sentences for each assumption behind its estimate, and none when there is no estimate, so owners can judge the number.

The record hands over raw ingredients only. FilingStatusChosen is false when the estimate falls back to "single", and its documentation says the panel should state that plainly, yet nothing here supplies the statement. UsesW2Wages is one boolean covering two amounts, W2SocialSecurityWages and W2MedicareWages, which default to 0 independently. A consumer that checks only the flag can believe the W-2 side is complete when one of the two amounts is still zero.

I want the sentences to come from the record, because everything needed to choose them is already in it. DataService constructs this summary in two places and the Business page model exposes it as SeTax, so wording derived from the stored values stays the same whichever construction path ran. Passing the text in as another constructor argument would mean both paths have to build it and could drift apart. It also leaves existing constructor calls alone: the parameter list, its order and its defaults do not move.

I choose a method, DescribeAssumptions, over a computed property. A record's generated ToString prints public properties, so a list-valued property would add a useless type name to that output; a method stays out of it, and out of equality too. It returns IReadOnlyList<string>, so I import System.Collections.Generic explicitly rather than lean on project-wide implicit usings. The page still has to render the sentences, which is separate work; until then nothing that is displayed today changes.

Take a summary with a Result, FilingLabel "Single", FilingStatusChosen false and UsesW2Wages false. Today the consumer gets two false booleans and has to invent the text. With the method it gets two sentences: one saying no filing status is saved and the estimate assumes Single, one saying no W-2 wages are counted and the whole Social Security wage base is treated as open. Now take a chosen status, UsesW2Wages true, W2SocialSecurityWages 0 and W2MedicareWages 50000. Today the flag alone suggests the W-2 input is in place; the method returns one sentence saying Social Security wages are counted as $0. I word it as "counted as" because zero may be a real answer as well as a missing one.

When Result is null the list is empty, since there is no number to qualify, and explaining why an estimate is unavailable is a different question that these values cannot settle. When UsesW2Wages is false I follow the flag and stop after the general sentence, so the two per-figure sentences do not repeat it. Tests should pin the null Result case, the fallback filing status with its label in the text, no W-2 wages giving exactly one W-2 sentence, each lone figure naming the other as $0, and an empty list when the status is chosen and both amounts are positive. The filing status sentence should come before any W-2 sentence.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ZenviVia.FinanceCore;
 
 namespace ZenviVia.Services;
@@ -24,7 +25,7 @@
 /// <param name="FilingLabel">Display label for <paramref name="Filing"/>.</param>
 /// <param name="FilingStatusChosen">False when no per-device choice was saved yet - the
 /// estimate fell back to "single" and the panel should say so plainly rather than silently
-/// assuming joint.</param>
+/// assuming joint; <see cref="DescribeAssumptions"/> supplies that sentence.</param>
 /// <param name="UsesW2Wages">True when a W-2 wage figure was supplied, so the SS wage base is
 /// capped rather than treating the whole net as unsheltered.</param>
 /// <param name="W2SocialSecurityWages">Saved annual W-2 Social Security wages (e.g. the
@@ -41,4 +42,32 @@
     bool UsesW2Wages = false,
     decimal W2SocialSecurityWages = 0m,
     decimal W2MedicareWages = 0m,
-    string W2WagesAnswer = "");
+    string W2WagesAnswer = "")
+{
+    /// <summary>Plain-language sentences for every assumption the estimate rests on, filing
+    /// status first. Empty when there is no estimate to qualify, or when nothing had to be
+    /// assumed.</summary>
+    public IReadOnlyList<string> DescribeAssumptions()
+    {
+        var assumptions = new List<string>();
+        if (Result is null)
+            return assumptions;
+
+        if (!FilingStatusChosen)
+            assumptions.Add($"No filing status is saved yet, so this estimate assumes: {FilingLabel}.");
+
+        if (!UsesW2Wages)
+        {
+            assumptions.Add("No W-2 wages are counted, so the whole Social Security wage base is treated as open.");
+            return assumptions;
+        }
+
+        // One flag covers two figures, so a lone figure must not pass for a complete pair.
+        if (W2SocialSecurityWages == 0m)
+            assumptions.Add("W-2 Social Security wages are counted as $0.");
+        if (W2MedicareWages == 0m)
+            assumptions.Add("W-2 Medicare wages are counted as $0.");
+
+        return assumptions;
+    }
+}
